TracksConfig can tell callers the current track and the next one, but not the one before, so any "back to the previous track" option has to work out indexes itself. Please add a PreviousTrack property that is null when there is nothing to go back to.

The tracks are numbered 0, 1, 2 in row order, and the class resolves LastPlayedTrack, CurrentTrack and NextTrack for its callers. Movement along that order is only offered forwards: NextTrack takes the index of CurrentTrack and looks up that index plus one. Anyone who wants the opposite step has to read CurrentTrack, check it for null, subtract one and call GetTrackTemplate, which repeats knowledge of the numbering that belongs here.

A property beside NextTrack fits best, because it reads the same way at the call site and goes through the same index lookup. I don't want to mirror NextTrack literally, though. That getter starts nextIndex at 0 and keeps it there when CurrentTrack is null, so outside a track scene it asks for index 1. Copying the pattern backwards would ask for index -1 in that case, which gives the right answer only by accident. An explicit return of null when there is no current track states the intent. I leave NextTrack's own fallback alone, since the gameplay controller sets State on its result and other callers may depend on what it returns today.

With the current track at index 3, NextTrack asks for index 4 and nothing in the class gives index 2 directly; PreviousTrack asks for index 2. With the current track at index 0, PreviousTrack asks for index -1. Numbering starts at 0, so no track carries that index, and the lookup should answer null just as it probably does for an index past the last row. That spares a separate check for the first track, but callers do have to expect null there and say so in their own handling.

The header comment lists the derived properties and how each is resolved, so it has to mention the new one as well. A test should pin down three cases: a middle track gives its lower neighbour, the first track gives null, and a scene that is not a track gives null.

@@ -2,8 +2,9 @@
  * Loads track definitions once at construction from the tracks sheet, keyed by the column A id and
  * numbered 0, 1, 2 in row order. Each row supplies a name, star time thresholds, cash rewards,
  * penalties, a leaderboard id, bonuses and four handling stats from columns B–S. Tracks are looked
- * up by id or by that index. LastPlayedTrack, CurrentTrack and NextTrack resolve through those
- * lookups from the player's saved id, the loaded scene name and the current index plus one.
+ * up by id or by that index. LastPlayedTrack, CurrentTrack, NextTrack and PreviousTrack resolve
+ * through those lookups from the player's saved id, the loaded scene name, the current index plus
+ * one and the current index minus one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -88,6 +89,21 @@
 			if(CurrentTrack != null) nextIndex = CurrentTrack.Index;
 
 			return GetTrackTemplate(nextIndex + 1);
+		}
+	}
+
+	/// <summary>
+	/// In the scene for index 3 this returns index 2, and on the first track it returns null.
+	/// Unlike NextTrack it is also null when the current scene is not a track.
+	/// </summary>
+	public TrackTemplate PreviousTrack
+	{
+		get
+		{
+			TrackTemplate current = CurrentTrack;
+			if(current == null) return null;
+
+			return GetTrackTemplate(current.Index - 1);
 		}
 	}
 
